A print job gets one orientation, fixed when it begins. A QueryPageSettings handler that turns a single page, say a wide table in an upright report, is not followed: the page is not turned onto the sheet. In a landscape job the handlers are even told that the page is upright. We want documents that mix portrait and landscape pages to print and preview correctly, each page in its own orientation. Page handlers should see the page's real orientation in its settings, and no page should affect how the next one is placed. Jobs that never turn a page keep their layout.

The orientation is decided in exactly one place today. OnBeginPrint copies DefaultPageSettings.Landscape into the field poziomo, puts the original settings aside in ustawienia and gives the document an upright copy. From then on every page asks poziomo, both when it chooses between the direct preview path and the bitmap, and when it decides whether to turn the bitmap onto the sheet. Nothing that happens between two pages can change that field.

PrintDocument does have a moment between pages: QueryPageSettings, raised before each page so that a handler can adjust that page's settings. This class does nothing there, so a handler's choice goes past it to the printing system. Setting Landscape to true in a portrait job leaves poziomo false. Setting it to false in a landscape job is no change at all, because the upright copy already says false, and the page is turned anyway.

Take an A4 sheet, 827 by 1169 in hundredths of an inch, and a portrait job whose second page a handler sets to landscape. With the present lines poziomo is false, so the image goes down without any turn. The page bounds probably arrive as 1169 by 827, and on an upright sheet 827 wide the last 342 units of the width have nowhere to go. That is the cut landscape page the class comment says this class exists to prevent. With the new lines the printing system is handed upright settings for that page, 827 by 1169, while the class remembers that the page is landscape. It then moves the origin to 827 and rotates by 90 degrees, so the page's top left corner lands at the sheet's top right, and its far top corner at 827, 1169.

The natural place for this is an override of OnQueryPageSettings. It clones the settings it receives, marks the clone landscape if the document's own settings are, and lets the handlers run. Whatever they leave is kept in ustawieniaStrony as the page's own settings, and an upright copy goes on to the printing system. OnPrintPage then takes its orientation from ustawieniaStrony. The rule that the sheet is always upright holds as before, only now page by page.

I considered letting the handler's landscape setting through and recognising such a page by bounds that are wider than tall. That hands the turning back to the printing system, which the class comment describes as unreliable under Mono, and it would misread paper that is itself wider than tall. Another way would be a separate event or list of landscape pages on this class, but callers create the object and then largely treat it as a plain PrintDocument, some even in a field of that type. The standard event already says what is needed, and their construction code stays as it is.

The order inside the override matters. The landscape mark has to be set before the base call, otherwise a handler in a landscape job would see false and could not tell that it is turning a page upright. I set it only when the document is landscape and never force false, so an orientation already on the incoming settings is respected. The clones matter too: a handler may assign one shared PageSettings object for several pages, and writing Landscape into it would spoil the caller's object and every later page. The upright copy is made in two places now, so it becomes a small helper, Pionowe.

The settings passed to the PrintPage handler need the same correction. For a page drawn on the bitmap they are the upright ones today, so on a landscape page e.PageSettings.Landscape reads false although the page is laid out wide. I pass ustawieniaStrony instead. This is a difference a caller can notice in an ordinary landscape job as well: code that reads that flag now gets true. It is the truthful answer, and in a mixed document a handler has good reason to ask. A portrait page in the preview still receives the arguments it was given, and there the upright settings are right.

Mixing orientations also brings out a second weakness. The translation and rotation are applied to e.Graphics and never undone. If the printing system uses one Graphics for the whole job, which I think Mono does but which still has to be checked, a portrait page after a landscape one inherits the turn. Its bottom left corner at 0, 1169 would land at -342, 0, off the sheet. Saving the graphics state before drawing and restoring it afterwards makes each page independent, and it costs nothing if every page gets a fresh Graphics.

In OnEndPrint I clear ustawieniaStrony beside ustawienia, so nothing from a finished job lingers. In OnPrintPage the orientation is read into a local before the handler runs. A PrintPage handler that writes to the settings it receives therefore cannot change how the finished bitmap is placed.

A test should print a three page portrait document with the middle page turned, and a landscape document with its first page turned upright, each to the printer and to the preview. It should pin the Landscape value both handlers see on every page, the proportions of PageBounds on every page, and the position of a corner mark on the page after a turned one. It should also check that DefaultPageSettings.Landscape is back to its starting value afterwards, and that a job with no QueryPageSettings handler places its pages as before. A handler that assigns one shared settings object should find it unmodified.

@@ -14,6 +14,8 @@
     /// or wrong; on the bitmap the clip is the page, and a landscape page is turned onto the
     /// upright sheet here. Mono's preview pages are upright too: a landscape page is previewed
     /// turned as it prints, a portrait page is drawn on the preview as it is.
+    /// Every page has an orientation of its own: the document's, unless a QueryPageSettings
+    /// handler turns that page, so one job may mix portrait and landscape pages.
     /// </summary>
     public class DokumentRastrowy : PrintDocument
     {
@@ -22,8 +24,23 @@
         /// </summary>
         private const int Skala = 2;
 
-        private bool poziomo;
+        /// <summary>
+        /// The document's own page settings, kept aside while the job runs on an upright copy.
+        /// </summary>
         private PageSettings ustawienia;
+
+        /// <summary>
+        /// The settings of the page being printed, in the orientation it is laid out in; the
+        /// printing system is given an upright copy of them.
+        /// </summary>
+        private PageSettings ustawieniaStrony;
+
+        private static PageSettings Pionowe(PageSettings wzor)
+        {
+            PageSettings kopia = (PageSettings)wzor.Clone();
+            kopia.Landscape = false;
+            return kopia;
+        }
 
         /// <summary>
         /// The job is printed and previewed upright: an upright copy of the page settings stands in
@@ -47,11 +64,26 @@
                     return;
                 }
             }
-            poziomo = DefaultPageSettings.Landscape;
             ustawienia = DefaultPageSettings;
-            DefaultPageSettings = (PageSettings)ustawienia.Clone();
-            DefaultPageSettings.Landscape = false;
+            DefaultPageSettings = Pionowe(ustawienia);
             base.OnBeginPrint(e);
+        }
+
+        /// <summary>
+        /// The handlers are shown the page in the document's orientation and may turn it. What they
+        /// leave is kept for OnPrintPage, which turns the page itself; the printing system gets
+        /// an upright copy, so the sheet stays upright whatever the page is. The settings are cloned
+        /// both ways, as a handler may put one object of its own on many pages.
+        /// </summary>
+        protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+        {
+            PageSettings wlasne = (PageSettings)e.PageSettings.Clone();
+            if (ustawienia.Landscape)
+                wlasne.Landscape = true;
+            e.PageSettings = wlasne;
+            base.OnQueryPageSettings(e);
+            ustawieniaStrony = e.PageSettings;
+            e.PageSettings = Pionowe(ustawieniaStrony);
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
@@ -59,11 +91,13 @@
             if (ustawienia != null)
                 DefaultPageSettings = ustawienia;
             ustawienia = null;
+            ustawieniaStrony = null;
             base.OnEndPrint(e);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            bool poziomo = ustawieniaStrony.Landscape;
             if (PrintController.IsPreview && !poziomo)
             {
                 base.OnPrintPage(e);
@@ -79,11 +113,13 @@
                     grafika.Clear(Color.White);
                     grafika.PageUnit = GraphicsUnit.Display;
                     grafika.ScaleTransform(Skala, Skala);
-                    PrintPageEventArgs naObrazie = new PrintPageEventArgs(grafika, marginesy, strona, e.PageSettings);
+                    PrintPageEventArgs naObrazie = new PrintPageEventArgs(grafika, marginesy, strona, ustawieniaStrony);
                     base.OnPrintPage(naObrazie);
                     e.HasMorePages = naObrazie.HasMorePages;
                     e.Cancel = naObrazie.Cancel;
                 }
+                // The next page may come on the same Graphics and lie the other way.
+                GraphicsState stan = e.Graphics.Save();
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 if (poziomo)
                 {
@@ -91,6 +127,7 @@
                     e.Graphics.RotateTransform(90);
                 }
                 e.Graphics.DrawImage(obraz, strona);
+                e.Graphics.Restore(stan);
             }
         }
     }
